A sidecar that advertises an unreadable version over mDNS counts as conforming and then turns up as protocol version 0, just like one that advertises no version. A min_version or max_version that is not a whole number quietly becomes "no bound", and a minimum above the maximum passes without remark. Pairing code and support tools therefore cannot say why a sidecar looks incompatible. Add a public `MdnsTxtHints.FindVersionProblems(txt)` that returns a readable message for each such fault, and an empty list when there is none. Existing conformance and endpoint results must stay the same.

The version attributes lose information on their way into the endpoint. IsConforming only asks whether version is non-blank, and its own comment admits that text which does not parse still passes. ToEndpoint then parses that text, and a failed parse becomes ProtocolVersion 0, the same number an absent version gets. The bounds go through ParseInteger, which returns null both when there is no value and when int.TryParse rejects the one it has. After that, nobody downstream can tell a silent sidecar from a badly configured one.

Take a record with version "beta", min_version "3.1" and max_version "2". Today IsConforming returns true, and ToEndpoint produces protocol version 0, no minimum and a maximum of 2. Each of those values is legitimate by itself, so nothing in the endpoint hints that two attributes were unreadable. With the new method the same record yields two messages: one quotes "beta" as having no usable major number, and the other quotes "3.1" as not being a usable whole number for min_version. The endpoint itself comes out exactly as before.

A second record, version "3", min_version "5" and max_version "4", parses cleanly everywhere and is still nonsense, because no protocol version can satisfy both bounds. Today the contradictory pair is read without comment. The new method gives one message, that min_version 5 is greater than max_version 4. If the bounds are 4 and 5 instead, the list is empty.

I considered tightening IsConforming so that an unparsable version fails it. That would be shorter, but its comment describes the lenient rule as intended, and discovery probably uses the result to decide which sidecars to show at all. A sidecar with a typo in its version would then vanish from the list, which is harder to diagnose than one that appears with an explanation. I also considered dropping contradictory bounds in ToEndpoint, but that would widen what looks compatible and hide the fault further. So the diagnosis is a separate question, and the two existing answers stay as they are.

The check has to agree with what ToEndpoint actually does, otherwise it will sooner or later complain about a value that works or stay quiet about one that does not. For that reason it goes through the same GetOrNull, ParseMajor and ParseInteger helpers and brings no parsing rules of its own. It also makes three methods depend on the same key spellings, so I give the three version keys private constants with the present text. That leaves one place where a spelling can be wrong, and the attribute names on the wire do not change.

The two bounds need identical treatment, so a small helper reads one, records a message if there is text that does not parse, and hands back the number. An absent bound is not a fault, since the endpoint already allows for having none, and the helper says nothing in that case. The comparison between the bounds relies on nullable operands: in C# a greater-than with a null on either side is false. An unreadable or missing bound therefore never triggers the contradiction message on top of its own, and equal bounds are accepted.

A missing version does earn a message, because IsConforming rejects exactly that record and the caller will want the reason. The two cases get different wording, so version 0 can finally be explained. A sidecar that really advertises "0" gets no message about its version at all. The wording says "usable" rather than "not a number" because int.TryParse also refuses digits too large for an int, and calling those non-numeric would be wrong.

I leave two things alone on purpose. The pair attribute has a lenient rule in which only "0" means false and even "no" means true; nothing here fixes a full vocabulary for it, so flagging other values would be guesswork. I also do not report a version that lies outside its own bounds, because whether the bounds describe the sidecar itself or the clients it accepts still has to be checked. Negative numbers parse today and will pass without a message too, which keeps the check in step with the endpoint.

Tests should pin down the two records above, an empty dictionary giving the single missing-version message, and a clean record giving an empty list. Equal bounds and a lone bound deserve a case each, as both sit at the edge of the comparison. Another case should confirm that version "beta" is still conforming and still maps to protocol version 0, since that is the behaviour this change promises to keep. Messages come in a fixed order, version first, then the minimum, the maximum and the contradiction, so asserting on the whole list is safe.

@@ -15,11 +15,15 @@
 /// </summary>
 public static class MdnsTxtHints
 {
+    private const string VersionKey = "version";
+    private const string MinVersionKey = "min_version";
+    private const string MaxVersionKey = "max_version";
+
     public static bool IsConforming(IReadOnlyDictionary<string, string> txt)
     {
         // A record counts as conforming whenever version is non-blank, even if that text does not
         // parse as a number.
-        return !string.IsNullOrWhiteSpace(GetOrNull(txt, "version"));
+        return !string.IsNullOrWhiteSpace(GetOrNull(txt, VersionKey));
     }
 
     public static SidecarEndpoint ToEndpoint(string instanceName, string host, int port,
@@ -27,10 +31,11 @@
     {
         string protocol = GetOrNull(txt, "protocol") ?? "http";
         string? certHex = GetOrNull(txt, "cert_sha256");
-        // A missing or unparsable version ends up as ProtocolVersion 0 in the endpoint.
-        int? version = ParseMajor(GetOrNull(txt, "version"));
-        int? minVersion = ParseInteger(GetOrNull(txt, "min_version"));
-        int? maxVersion = ParseInteger(GetOrNull(txt, "max_version"));
+        // A missing or unparsable version ends up as ProtocolVersion 0 in the endpoint;
+        // FindVersionProblems tells the two apart.
+        int? version = ParseMajor(GetOrNull(txt, VersionKey));
+        int? minVersion = ParseInteger(GetOrNull(txt, MinVersionKey));
+        int? maxVersion = ParseInteger(GetOrNull(txt, MaxVersionKey));
         string? pair = GetOrNull(txt, "pair");
         // Only a pair value of exactly "0" after trimming gives false; an absent key or any other
         // value, such as "no", gives true.
@@ -46,6 +51,35 @@
             ProtocolVersion: version ?? 0,
             MinimumProtocolVersion: minVersion,
             MaximumProtocolVersion: maxVersion);
+    }
+
+    /// <summary>
+    /// Describes each fault in the advertised version attributes that
+    /// <see cref="ToEndpoint"/> passes over silently. Empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<string> FindVersionProblems(IReadOnlyDictionary<string, string> txt)
+    {
+        var problems = new List<string>();
+
+        string? version = GetOrNull(txt, VersionKey);
+        if (version == null)
+        {
+            problems.Add($"{VersionKey} is missing or blank");
+        }
+        else if (ParseMajor(version) == null)
+        {
+            problems.Add($"{VersionKey} \"{version}\" has no usable major number");
+        }
+
+        int? minVersion = CheckBound(txt, MinVersionKey, problems);
+        int? maxVersion = CheckBound(txt, MaxVersionKey, problems);
+        // False when either bound is null, so an absent or unreadable bound never contradicts.
+        if (minVersion > maxVersion)
+        {
+            problems.Add($"{MinVersionKey} {minVersion} is greater than {MaxVersionKey} {maxVersion}");
+        }
+
+        return problems;
     }
 
     private static int? ParseMajor(string? value)
@@ -65,6 +99,19 @@
     private static int? ParseInteger(string? value)
         => int.TryParse(value?.Trim(), out var number) ? number : null;
 
+    // An absent bound is fine; only text that does not parse is a problem.
+    private static int? CheckBound(IReadOnlyDictionary<string, string> txt, string key,
+        List<string> problems)
+    {
+        string? value = GetOrNull(txt, key);
+        int? bound = ParseInteger(value);
+        if (value != null && bound == null)
+        {
+            problems.Add($"{key} \"{value}\" is not a usable whole number");
+        }
+        return bound;
+    }
+
     private static string? GetOrNull(IReadOnlyDictionary<string, string>? map, string key)
     {
         if (map == null) return null;
